Walking a workbook's cells with a callback only ever covers columns A to N and rows 1 to 25 of every sheet. Text further right or lower is silently passed over, and a small sheet cannot be walked alone. Callers should be able to say how many columns and rows WhileCell covers, across all sheets or for one sheet number. Existing calls must behave as they do today.

WhileCell loops over every worksheet and, inside each, runs x while it is below 15 and y while it is below 26. That makes 14 columns by 25 rows, 350 callbacks per sheet, whatever the sheet holds. The bounds are literals in the loop headers and the only parameter is the callback, so a caller has no way to reach further. Nothing signals the limit either: a placeholder in P3 or B26 never arrives at the callback, and a replacement built on this walk would leave it in place with no error.

I want the extent to come from the caller, as a column count and a row count. Sizing the walk from what each sheet actually uses is tempting, but it would change how many cells today's callers get, and every visited cell costs a text read through Excel, so a stray formatted cell far down could make the walk very long. Explicit counts keep that cost in the caller's hands. Sheets in one workbook also tend to differ in size, so one extent for all of them is only half an answer; a form that takes a sheet number lets a caller give each sheet its own block.

The existing one-argument call stays and passes 14 and 25 on. The all-sheets form runs over the worksheets and hands each number to the single-sheet form, which holds the only cell loop. Order stays as it is: sheets ascending, then columns, then rows within a column. The bool returned by the callback is ignored today and I leave that alone, since giving it a meaning now could cut existing walks short. The worksheet local in the present loop is never used, so it has no place in the new loop; GetCellText gets the sheet number through the SheetCell anyway.

Take text in P3, column 16 and row 3. At present x stops at 14, so the callback never sees it, and the one-argument call will still skip it. With counts 16 and 30, x reaches 16 and y reaches 3, so the callback gets that position and its text, and B26 is covered as well. Asking for sheet 2 with counts 3 and 4 gives exactly 12 callbacks, all on sheet 2. A count of zero or less visits nothing, because the loop condition fails at once. A count past the sheet's own limits, or a sheet number that does not exist, probably surfaces as an exception from Excel, which seems right for a wrong argument.

The header comment speaks of a fixed block, which will no longer be true, so it needs rewording. A test should pin the 350 positions per sheet and their order for the one-argument call, the last column and row being included for given counts, and the single-sheet form staying on its sheet.

@@ -3,8 +3,9 @@
  * the top-left cell of their merge area, where Excel keeps the block's value. A Cell gives x as
  * the column and y as the row, and sheets are 1-based indexes or names looked up through
  * exb.Sheet.GetSheetNum. The name and SheetCell overloads all lead to the index-based methods.
- * WhileCell passes each cell's text in a fixed block to a callback, and CellRe uses the get and
- * set methods to replace text.
+ * WhileCell passes each cell's text in a block starting at A1 to a callback; the block is 14
+ * columns by 25 rows unless the caller gives its size. CellRe uses the get and set methods to
+ * replace text.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -59,19 +60,32 @@
         public delegate bool FuncellCpu(SheetCell cell, string text);
         public void WhileCell(FuncellCpu funcellCpu)
         {
+            // Visits columns 1 to 14 (A to N) and rows 1 to 25 of each sheet; cells outside
+            // this block are not visited.
+            WhileCell(funcellCpu, 14, 25);
+        }
+        /// <summary>
+        /// Visits the first columnCount columns and rowCount rows of every sheet.
+        /// </summary>
+        public void WhileCell(FuncellCpu funcellCpu, int columnCount, int rowCount)
+        {
             for (int sheetnum = 1; sheetnum <= wb.Worksheets.Count; sheetnum++)
             {
-                Excel.Worksheet xSheet = (Excel.Worksheet)wb.Worksheets[sheetnum];//第sheetnum个工作表
-                int x = 1, y = 1;
-                // Visits columns 1 to 14 (A to N) and rows 1 to 25 of each sheet; cells outside
-                // this block are not visited.
-                for (x = 1; x < 15; x++)
+                WhileCell(sheetnum, funcellCpu, columnCount, rowCount);
+            }
+        }
+        /// <summary>
+        /// Visits the first columnCount columns and rowCount rows of one sheet, column by column.
+        /// A count below 1 visits nothing.
+        /// </summary>
+        public void WhileCell(int sheetNum, FuncellCpu funcellCpu, int columnCount, int rowCount)
+        {
+            for (int x = 1; x <= columnCount; x++)
+            {
+                for (int y = 1; y <= rowCount; y++)
                 {
-                    for (y = 1; y < 26; y++)
-                    {
-                        SheetCell sheetCell = new SheetCell(sheetnum, new Cell(x, y));
-                        funcellCpu(sheetCell, exb.CellText.GetCellText(sheetCell));
-                    }
+                    SheetCell sheetCell = new SheetCell(sheetNum, new Cell(x, y));
+                    funcellCpu(sheetCell, exb.CellText.GetCellText(sheetCell));
                 }
             }
         }
